The setup in Buffer.Init is longer than its job needs. It collects the actor's direct-child skinned meshes through a temporary list, then walks the same renderers twice to record their default materials and colours. Simplify this so the defaults are visibly captured together, with no change in behaviour.

Init does two small things the long way. It fetches every SkinnedMeshRenderer under the actor, copies those whose transform.parent equals a.myTr into a temporary list, and turns that list into _rs. Later it fills _defaultMats in one loop and _defaultColors in a second loop with the same bounds, and the second loop reads _rs[i].material again although that material has just been stored. The two arrays are parallel, one entry per renderer, and separate loops hide that and leave room for them to drift apart.

For the selection, a Where on the parent test followed by ToArray says the same thing in one line. ToArray runs at once, so _rs is still a fixed snapshot in the order GetComponentsInChildren returns, and its runtime type is still SkinnedMeshRenderer[]. For the defaults, I allocate both arrays first and fill them in a single loop, taking the colour from _defaultMats[i]. The first read of Renderer.material creates the renderer's own instance and later reads return that instance, so the colour comes from the same object as today. I could pull the capture into a helper, but it would have a single call here and only move the lines elsewhere.

Take an actor with three skinned meshes, where A and C sit directly under myTr and B sits deeper. Today list receives A and C, _rs has length 2, and the two loops make two passes of two steps, reading material four times. With the new lines _rs is again A, C; one pass of two steps reads material twice, and both arrays hold the same values. With no direct children, _rs is empty and both default arrays have length 0, before and after.

Actor calls m_Buffer.Init(this), and the signature stays as it is, so nothing else has to change. A test should pin down that a nested mesh is left out, that order is kept, and that each default colour belongs to the material at the same index. The existing comment about cached instances and their colours remains true, since both are still filled just below it.

@@ -66,15 +66,7 @@
 
         //Renderer 就不循环子节点了，小孩身体换装备换不了
         var skinAr = a.GetComponentsInChildren<SkinnedMeshRenderer>();
-        var list = new List<SkinnedMeshRenderer>();
-        foreach (var s in skinAr)
-        {
-            if (s.transform.parent == a.myTr)
-            {
-                list.Add(s);
-            }
-        }
-        _rs = list.ToArray();
+        _rs = skinAr.Where(s => s.transform.parent == a.myTr).ToArray();
         //免疫状态
         _resistState.Clear();
         if (a.data.m_ResistState != null)
@@ -97,15 +89,11 @@
         // Reading Renderer.material gives each renderer its own instance; these cached instances
         // are what RestoreMat puts back, and their colours fill _defaultColors below.
         _defaultMats = new Material[_rs.Length];
-        for (int i = 0; i < _rs.Length; ++i)
-        {
-            _defaultMats[i] = _rs[i].material;
-        }
-
         _defaultColors = new Color[_rs.Length];
         for (int i = 0; i < _rs.Length; ++i)
         {
-            _defaultColors[i] = _rs[i].material.color;
+            _defaultMats[i] = _rs[i].material;
+            _defaultColors[i] = _defaultMats[i].color;
         }
     }
     ///<summary>
